The machine lists and role groupings in a deployment manifest trust their input as it arrives. If a machine appears twice in the environment list, its id is written twice into the machine list and its overrides are added twice. A machine that lists "web" and "Web" is counted twice in that role. A blank role produces a role grouping with an empty name. Blank specific machine ids still produce a specific-machines value. The manifest should drop blank entries, count each machine once, and count each machine once per role, so that targeting is based on clean lists.

The manifest factory builds its machine-related variables from three collectors. Each one walks the same `environmentMachines` sequence. `CollectMachines` joins every machine's Id with commas. `CollectMachineByRoleVariables` flattens machines into machine/role pairs and groups them by role with `StringComparer.OrdinalIgnoreCase`. `CollectMachineScopedVariables` re-adds each machine's own contributions under a Machine scope. None of them checks for repeats or blanks. The specific-machines variable has the same gap: `deployment.SpecificMachineIds` is joined as given whenever the list has any entry at all.

The role grouping shows the clearest weakness. The grouping ignores case, so a machine whose roles are "web" and "Web" lands in the "web" group twice, and its Id appears twice in the `ReferenceCollection` handed to `SetMachinesInRole`. A role that is an empty or whitespace string becomes a group of its own with a blank key. The dictionary then probably turns it into a variable whose name ends in nothing useful. A role written as " web" with a stray space forms a separate group from "web", even though no user means two different roles.

Here is a concrete case. Machine A has Id Machines-1 and roles "web" and "Web". Machine B has Id Machines-2 and roles "web" and " ". Today the machine list is "Machines-1,Machines-2". The "web" group holds Machines-1, Machines-1, Machines-2, and a second group keyed " " holds Machines-2. After the change, the "web" group holds Machines-1 and Machines-2, and there is no blank group.

A repeated machine is the other case. If the environment list yields A twice, the machine list today reads "Machines-1,Machines-1". Every role of A counts it twice. Every variable A contributes is added twice with the same Machine scope. After the change, the list reads "Machines-1" and everything else sees A once. I keep the first occurrence and preserve the order of the rest, so the joined string for an already-clean list is exactly what it is today.

I could fix each collector separately. A `Distinct` in the join, a `Distinct` inside the role grouping, and a check in the scoped loop would each work. Instead, I remove repeated machines once in `CreateManifestVariables` and pass the cleaned list to all three collectors. That keeps the three views consistent: the machine list, the role groups and the overrides all agree on which machines exist. It also materialises the sequence once. Today `environmentMachines` is an `IEnumerable` that is enumerated three separate times, and if a caller ever passes a lazy query, each pass re-runs it. Repeats are judged by Id with ordinal comparison, because ids are exact identifiers and not user-typed text.

For role names and specific machine ids, I need the same small normalisation. Each entry is trimmed, null or whitespace-only entries are dropped, and only the first occurrence of each value is kept. I write it as one private helper that takes the comparer, so the call site states the rule. Roles use `StringComparer.OrdinalIgnoreCase`, which matches the grouping that already follows. Machine ids use `StringComparer.Ordinal`. Applying the helper to each machine's roles before they enter `SelectMany` is enough to remove the double count. After that, a machine contributes a role at most once, and machines are already unique by Id, so no group can hold the same Id twice. Trimming before grouping makes " web" and "web" one group. The group key remains the first spelling met, now trimmed.

For specific machine ids, the condition changes from "the deployment names any entry" to "at least one non-blank id remains". Today a list holding only an empty string writes the specific-machines variable with an empty value, and a list of "Machines-1" and "" writes "Machines-1,". After the change, the first adds nothing and the second writes "Machines-1". This is the one difference a consumer could notice on its own. A deployment whose only specific ids were blank now behaves as an untargeted deployment, not as one targeted at an empty name. I think that is the honest reading, because a blank id cannot match any machine. I still want a test to pin it so the behaviour is deliberate.

Release creation does not touch machines at all. It calls only the entity, step, initiator and user collectors, so its output stays the same. The other collectors in the manifest path are also unaffected: web links, steps, retention, guided failure, skip behaviour, user variables and historical variables. Their order in `CreateManifestVariables` does not change either. Only the argument passed to the three machine collectors changes.

I also need to keep the comments true. The class header lists what a manifest adds, so it should say that repeated machines and blank or repeated roles and ids are dropped. The summary on `CreateManifestVariables` should say that the machine list is read once and deduplicated by Id. The comment in `CollectMachines` currently says the specific-machines variable appears whenever the deployment names at least one machine, which will no longer be true in the blank-only case. The role grouping summary should mention trimming and the single count per role. The machine-scoped summary gains a sentence explaining why the caller passes unique machines, since a repeat there would double every override.

There are a few edge cases I am deliberately not handling. A machine with a null Id is still kept once; the hash set accepts a single null. A null `Roles` collection would still fail in `SelectMany`, as it does today, and guarding it is a separate question. Target-role scopes on user variables go through `CreateTargetedVersionIfNeeded`, and their blank entries are left alone. That path works on `ScopeValue` contents, not machine data, and I would rather not guess at the shape of that type.

The tests should build a scenario with a repeated machine and a machine carrying "web", "Web" and " " as roles. They should then assert four things. The machine list contains each Id once. The "web" role variable lists each machine once. No variable is produced for a blank role. Each machine-scoped override appears exactly once per machine. A second scenario should give the deployment specific ids of " Machines-1 ", "" and "Machines-1" and expect exactly "Machines-1". A third should give only blanks and expect no specific-machines variable at all.

@@ -4,6 +4,8 @@
  * runs only the entity, step, initiator and user collectors, with no release and no environment. A
  * deployment manifest also adds machine lists, role groupings, web links, machine- and
  * action-scoped overrides, retention, guided failure, skip behaviour and previous-release details.
+ * Machines repeated by Id are kept once, and blank or repeated role names and specific machine ids
+ * are dropped before any of these are written.
  * Scoping is carried on each declaration as a ScopeSpecification, so one name can appear several
  * times with different scopes.
  */
@@ -51,6 +53,9 @@
         /// <summary>
         /// Collectors run in the order below and each appends to the same collection, so user
         /// variables land after all built-in ones and historical variables come last.
+        /// The environment machines are read once, and a machine that appears more than once by Id
+        /// is kept only at its first position, so the machine list, role groupings and
+        /// machine-scoped overrides each count it once.
         /// </summary>
         public static VariableCollection CreateManifestVariables(IMasterKeyEncryption encryption,
             Deployment deployment,
@@ -68,13 +73,14 @@
             Release previousRelease)
         {
             var variableCollection = new VariableCollection();
+            var machines = DistinctMachines(environmentMachines);
             // Each contributor writes its own variables into the result, in the order the
             // arguments are given.
             CollectEntityContributionVariables(variableCollection, deployment, project, projectGroup, environment, release, task);
-            CollectMachines(deployment, environmentMachines, variableCollection);
-            CollectMachineByRoleVariables(environmentMachines, variableCollection);
+            CollectMachines(deployment, machines, variableCollection);
+            CollectMachineByRoleVariables(machines, variableCollection);
             CollectWebLinkVariables(deployment, project, release, variableCollection);
-            CollectMachineScopedVariables(environmentMachines, variableCollection);
+            CollectMachineScopedVariables(machines, variableCollection);
             CollectStepVariables(release, process, variableCollection);
             CollectInitiatorVariables(initiator, variableCollection);
             CollectRetentionPolicyVariables(tentacleRetentionPeriod, variableCollection);
@@ -91,10 +97,50 @@
             // Machine ids are joined with commas, for example "Machines-1" and "Machines-2" give
             // "Machines-1,Machines-2". An empty machine list gives an empty string.
             result.Add(SpecialVariables.Deployment.Machines, string.Join(",", environmentMachines.Select(x => x.Id)));
-            // The specific-machines variable is added only when the deployment names at least one
-            // machine.
-            if (deployment.SpecificMachineIds.Any())
-                result.Add(SpecialVariables.Deployment.SpecificMachines, string.Join(",", deployment.SpecificMachineIds));
+            // Blank entries are dropped and repeated ids are kept once, so " Machines-1 ", "" and
+            // "Machines-1" give "Machines-1". The specific-machines variable is added only when at
+            // least one id remains.
+            var specificMachineIds = CleanEntries(deployment.SpecificMachineIds, StringComparer.Ordinal);
+            if (specificMachineIds.Any())
+                result.Add(SpecialVariables.Deployment.SpecificMachines, string.Join(",", specificMachineIds));
+        }
+
+        /// <summary>
+        /// Keeps the first machine seen for each Id and drops later repeats, keeping the original
+        /// order. The result is a list, so the machines are read only once.
+        /// </summary>
+        private static IList<Machine> DistinctMachines(IEnumerable<Machine> machines)
+        {
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var distinct = new List<Machine>();
+            foreach (var machine in machines)
+            {
+                if (seenIds.Add(machine.Id))
+                    distinct.Add(machine);
+            }
+
+            return distinct;
+        }
+
+        /// <summary>
+        /// Trims each entry, drops null or whitespace-only entries and keeps the first occurrence
+        /// of each remaining value, compared with the given comparer. Order is otherwise kept.
+        /// </summary>
+        private static IList<string> CleanEntries(IEnumerable<string> entries, IEqualityComparer<string> comparer)
+        {
+            var seen = new HashSet<string>(comparer);
+            var cleaned = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                var trimmed = entry.Trim();
+                if (seen.Add(trimmed))
+                    cleaned.Add(trimmed);
+            }
+
+            return cleaned;
         }
 
         static void CollectHistoricalVariables(Release previousRelease, VariableCollection result)
@@ -225,6 +271,7 @@
 
         /// <summary>
         /// Each machine's contributions are re-added with a Machine scope set to that machine's Id.
+        /// The caller passes each machine once, since a repeat would add every override twice.
         /// </summary>
         private static void CollectMachineScopedVariables(IEnumerable<Machine> environmentMachines, VariableCollection result)
         {
@@ -242,15 +289,17 @@
 
         /// <summary>
         /// Flattens the machines into machine/role pairs and groups them by role, ignoring case, so
-        /// "Web" and "web" form one group. The group key is the first spelling met. A machine with
-        /// no roles adds nothing. The VariableDictionary then turns each role's machine ids into
-        /// variables, which are copied into the result without a scope.
+        /// "Web" and "web" form one group. The group key is the first spelling met. Roles are
+        /// trimmed and blank roles are ignored, and a machine that lists the same role twice, in
+        /// any casing, is counted once in that role. A machine with no roles adds nothing. The
+        /// VariableDictionary then turns each role's machine ids into variables, which are copied
+        /// into the result without a scope.
         /// </summary>
         private static void CollectMachineByRoleVariables(IEnumerable<Machine> environmentMachines, VariableCollection result)
         {
             var dict = new VariableDictionary();
             var grouped = environmentMachines
-                .SelectMany(m => m.Roles, (m, r) => new { m, r })
+                .SelectMany(m => CleanEntries(m.Roles, StringComparer.OrdinalIgnoreCase), (m, r) => new { m, r })
                 .GroupBy(mr => mr.r, mr => mr.m, StringComparer.OrdinalIgnoreCase);
 
             foreach (var entries in grouped)
